A province sales tax row carries its tax code, jurisdiction, debit account and credit account only as raw columns. Most of the descriptive columns can be null, so every screen or message that wants one readable text per item has to join the pieces and handle the gaps itself, which invites stray separators and empty labels. Let a row supply a readable text for each of these four items, sensible when parts are missing or blank, and never null. Existing columns, their values and the way rows are loaded must stay exactly as they are.

This class is a plain row holder: LINQ to SQL writes each column into a private field, and the properties hand those fields back one at a time. That is enough for storage, but a person looking at a province tax wants to read something like a code and its meaning together. Nothing in the row offers that for the tax code or for the two accounts, so the joining falls to whoever displays the row.

The joining is not quite trivial, because the parts are not equally reliable. TaxCodeDescription is a nullable column while TaxCode and TaxName are mapped as required, and the account numbers and descriptions are all nullable. A careless concatenation of an account number "2310" with a null description gives "2310 - ", and with both parts null it gives a lone separator. These mistakes are easy to make four times over.

The jurisdiction is a slightly different case. The row already has JurisdictionDisplayText, filled from its own column, and its setter simply stores whatever it is given, null included. So a ready text exists when the query supplies one, but there is no fallback when it does not, even though JurisdictionCode and JurisdictionName may well be populated. I want the stored text to win whenever it says something, and the code and name to be used only when it is null or blank.

I considered making JurisdictionDisplayText itself fall back inside its getter. That would be shorter, but it would change what an existing property returns: a caller that reads null today would start to see composed text, and code that tests for null would behave differently. Keeping the fallback in a separate member leaves the column readable as it was loaded.

The next question is whether the new members should be properties or methods. Properties would match the look of the class and suit data binding, but a public property on a row type can be picked up by serializers that write read-only properties, and every public property here is so far a mapped column. Methods stay out of both concerns. I therefore add four parameterless methods: GetTaxCodeDisplayText, GetJurisdictionDisplayText, GetDebtorAccDisplayText and GetCreditorAccDisplayText.

For the tax code, the second half needs a choice between TaxCodeDescription and TaxName. The description is the column that speaks about the code directly, so it comes first, and the name steps in when the description is null or only spaces. With TaxCode "ON", a null TaxCodeDescription and TaxName "Ontario sales tax", today a caller gets those three separate values and must notice the null. With the new method the same row answers "ON - Ontario sales tax". If the description is "Retail tax", the answer is "ON - Retail tax" and the name is not used.

The common rule belongs in one private static helper, ComposeDisplayText, so that the four texts cannot drift apart. It trims each part, treats null and blank alike, joins two present parts with the separator, returns the single present part on its own, and returns an empty string when neither is there. An empty string rather than null lets callers put the result straight into a label or a message.

One more case deserves handling in that helper: a short tax can easily have the same text as its code and its name. TaxCode "QST" with no description and TaxName "QST" would otherwise read "QST - QST", which looks like a defect. When the trimmed parts are equal I return the text once. The comparison is the ordinary string equality the setters already use, so "Qst" and "QST" still count as different and both appear; I prefer that to guessing which casing is right.

Trimming applies only to the composed result. The fields keep their spaces, and the properties return them untouched. A stored JurisdictionDisplayText that is not blank is also returned exactly as it is, without trimming, since it is already a finished text and altering it would make the method and the property disagree for no benefit.

For the accounts, a row with DebtorAccNo "2310" and DebtorAccDesc "Sales tax payable" gives "2310 - Sales tax payable", and the same row with a null description gives just "2310". The credit side works the same way from its own two columns, and the two sides never borrow from each other. If an account id is set but both its number and description are missing, the text is empty. I do not fall back to the numeric id, because it is an internal key and would look like an account number to a reader.

I keep the blank test as a small helper that checks for null and then for a zero trimmed length. The framework has string.IsNullOrWhiteSpace for this, but only from .NET 4 on, and LINQ to SQL code of this shape may target an earlier framework. Nothing is gained by taking that risk for one line.

Loading is unaffected. The data context returns the rows as an ISingleResult of this type, and that keeps compiling because no existing member changes its name, type or attributes. The separator is a constant, so it adds no per-row state, and each method computes its text from the current fields on every call. Setting TaxCode and then asking for the text therefore reflects the new code at once, with nothing to refresh.

The comments need modest attention. The opening comment says that properties are independent and that reading one never changes another; this stays true, since the methods only read, but it should also say that the composed texts exist and are not columns. DebtorAccDesc has no comment of its own, and it is a natural place to say that the two account descriptions may be null and where the combined text can be had.

Tests should pin the four combinations of present and missing parts for an account, with a blank string counted as missing, and the empty result when both are absent. They should also cover the description taking precedence over the name, the name stepping in, equal code and name appearing once, and a stored jurisdiction text winning over the code and name. A final check that JurisdictionDisplayText still returns null after GetJurisdictionDisplayText has composed a fallback would guard the promise that the row itself is never altered.

@@ -4,6 +4,9 @@
  * keyed by ProvinceTaxCodeId. LINQ to SQL creates an instance with the empty constructor and
  * writes each column into the private field named by the Storage value of its ColumnAttribute.
  * Properties are independent: reading or setting one never changes another.
+ * The display text methods (tax code, jurisdiction, debit and credit account) are not columns.
+ * They compose a readable text from the current field values on each call, change nothing, and
+ * never return null.
  */
 namespace WorkBook.Server.Services.Setup.Tax {
     using System;
@@ -73,6 +76,12 @@
         private string _DebtorAccNo;
 
         private string _CreditorAccNo;
+
+        /// <summary>
+        /// Stands between the code and the text in every composed display text. It is used only
+        /// when both parts are present.
+        /// </summary>
+        private const string DisplayTextSeparator = " - ";
         
         /// <summary>
         /// No arguments and no body. LINQ to SQL needs a constructor it can call before filling
@@ -179,6 +188,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the tax code followed by its description, for places that show one text per
+        /// row. TaxCodeDescription may be null or blank, and TaxName then takes its place.
+        /// </summary>
+        /// <returns>The composed text, or an empty string when all parts are missing.</returns>
+        public string GetTaxCodeDisplayText()
+        {
+            string description = this._TaxCodeDescription;
+            if (IsBlank(description))
+            {
+                description = this._TaxName;
+            }
+
+            return ComposeDisplayText(this._TaxCode, description);
+        }
         
         /// <summary>
         /// LevelNumber cannot be null in the column, so a zero on a read row is a real level, while
@@ -348,6 +373,11 @@
             }
         }
         
+        /// <summary>
+        /// The debit and credit account descriptions are nullable, and so are the matching account
+        /// numbers. GetDebtorAccDisplayText and GetCreditorAccDisplayText join number and
+        /// description and cope with either one missing.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DebtorAccDesc", DbType="nvarchar(200)")]
         public string DebtorAccDesc
         {
@@ -430,6 +460,22 @@
                     this._JurisdictionDisplayText = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns JurisdictionDisplayText as it was read when it holds any text. When it is null
+        /// or blank, the text is composed from JurisdictionCode and JurisdictionName instead. The
+        /// JurisdictionDisplayText property itself keeps its value.
+        /// </summary>
+        /// <returns>The text, or an empty string when all three columns are missing.</returns>
+        public string GetJurisdictionDisplayText()
+        {
+            if (!IsBlank(this._JurisdictionDisplayText))
+            {
+                return this._JurisdictionDisplayText;
+            }
+
+            return ComposeDisplayText(this._JurisdictionCode, this._JurisdictionName);
         }
         
         /// <summary>
@@ -475,6 +521,16 @@
         }
 
         /// <summary>
+        /// Returns the debit account number followed by its description. DebtorAccId is an
+        /// internal key and is never shown, even when number and description are both missing.
+        /// </summary>
+        /// <returns>The composed text, or an empty string when both parts are missing.</returns>
+        public string GetDebtorAccDisplayText()
+        {
+            return ComposeDisplayText(this._DebtorAccNo, this._DebtorAccDesc);
+        }
+
+        /// <summary>
         /// The credit account number mirrors DebtorAccNo, with its own nullable nvarchar(50) column
         /// and its own backing field.
         /// </summary>
@@ -492,6 +548,47 @@
                     this._CreditorAccNo = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the credit account number followed by its description, by the same rules as
+        /// GetDebtorAccDisplayText but from the credit columns only.
+        /// </summary>
+        /// <returns>The composed text, or an empty string when both parts are missing.</returns>
+        public string GetCreditorAccDisplayText()
+        {
+            return ComposeDisplayText(this._CreditorAccNo, this._CreditorAccDesc);
+        }
+
+        /// <summary>
+        /// Joins a code and its text. Both are trimmed, and a null or blank part is left out
+        /// together with the separator.
+        /// </summary>
+        private static string ComposeDisplayText(string code, string text)
+        {
+            string codePart = IsBlank(code) ? string.Empty : code.Trim();
+            string textPart = IsBlank(text) ? string.Empty : text.Trim();
+
+            // A code that repeats its text is shown once: "QST", not "QST - QST".
+            if (codePart.Length == 0 || codePart == textPart)
+            {
+                return textPart;
+            }
+
+            if (textPart.Length == 0)
+            {
+                return codePart;
+            }
+
+            return codePart + DisplayTextSeparator + textPart;
+        }
+
+        /// <summary>
+        /// Null, an empty string and a string of spaces all count as a missing part.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 
